The mini boss hit points claim to follow from Base_Mini_Boss_Hp and Mini_Boss_Increment, but nothing ties them together. Setting the base to 1000, or the factor to anything but 2, leaves every later mini boss value where it was, and the file still builds with a chain that contradicts itself. A change to the base or to any factor in the mini boss family should carry through to every later step and tier, including factors other than 2. A result too large for an int should fail the build. Today's values must stay exactly as they are, and the other families are out of scope.

The mini boss family is a chain of plain literals. Base_Mini_Boss_Hp is 900, Mini_Boss_Increment is 2, and everything after that is typed in by hand, up to Mountain_Mini_Boss_Hp at 28800 and Endgame_Mini_Boss_Hp at 460800. The numbers agree with one another today, so nothing is wrong at the current settings. The weakness shows as soon as somebody tunes the base or a factor: neither constant feeds any other, so the values that look like inputs have no effect on the rest of the family.

The header comment admits this, saying that changing one value never recomputes another and that later links must be updated by hand. For this family that means up to twenty dependent numbers, and missing one gives no warning. There is a subtler trap too. The comment describes each Increase as equal to the previous Hp, which holds only when the factor is 2. Someone who moves to 3 and follows that rule by hand gets increases that no longer add up to the Hp beside them.

I want the compiler to do the arithmetic. C# allows a const int to be built from other constants, so each link can be an expression and still be a constant. For the Increase I take the previous Hp times the factor minus one, and for the Hp I take the previous Hp plus that Increase. At factor 2 this reduces to the present rule, and at any other factor the Increase is still the true difference between two steps. Setting Increase to the previous Hp would be shorter, but it would bake the doubling in again and leave the Increment ignored.

Two examples show the difference. With Base_Mini_Boss_Hp set to 1000, the present lines still give Central_Serenity 900, Mountain 28800 and Endgame 460800; the new ones give 1000, 32000 and 512000. With the base at 900 and Mini_Boss_Increment set to 3, the present lines again change nothing, while the new ones give Fungal_Forest an Increase of 1800 and an Hp of 2700, and Mountain an Hp of 218700. With the settings as they stand, 900 and 2, every expression comes out at the literal it replaces.

The tiers each carry their own Increment, and I keep those as separate inputs instead of pointing them at Mini_Boss_Increment. Experienced multiplies from Mountain by its own factor, Advanced from Experienced, and so on to Endgame. That makes those constants mean something and lets one tier be steeper without touching the locations before it. The consequence is that changing Mini_Boss_Increment alone alters the steps up to Mountain, while the tiers go on doubling from the new Mountain value.

Large inputs need a thought, since the chain multiplies nine times. C# checks constant expressions for overflow unless they are explicitly unchecked, so a location factor of 20, which would put Mountain at 2880000000, stops the build instead of wrapping to a negative Hp. That is the outcome I want for an impossible setting, and it needs no guard of my own. A factor of 1 gives a flat chain with zero increases, which is coherent. A factor of 0 gives zero Hp and still compiles; I leave that to the person choosing it, because the arithmetic at least stays honest.

I considered static readonly fields or a method that computes a step, but either would stop these names from being constants, and code elsewhere may use them where a constant is required. Names, types and accessibility all stay. The Dungeon_Boss family has the same shape according to the header, yet I keep to the mini bosses so the change stays small enough to check by eye; that family can probably take the same form later. The header has to say that the mini bosses are now the exception to the fixed-text rule, and the family's own summary has to describe how Increase and Hp are worked out.

A test should pin the current numbers as literals, at least Central_Serenity at 900, Mountain at 28800 and each tier through 460800, so that a slip in a link shows up at once. It is also worth asserting, for each step, that the Hp minus the previous Hp equals the Increase. The overflow case cannot be a run-time test, as it never gets past compilation. Any separately built assembly that reads these constants has to be rebuilt after tuning, because C# copies const values into the consumer, just as it does now.

@@ -1,10 +1,11 @@
 /*
- * Holds hit-point constants only, with no methods, instances or state, so each value is fixed text
- * and changing one never recomputes another. Most families follow an additive chain: Base_X_Hp
+ * Holds hit-point constants only, with no methods, instances or state. The Mini_Boss family is
+ * computed from its base and Increments; in every other family each value is fixed text and
+ * changing one never recomputes another. Most families follow an additive chain: Base_X_Hp
  * equals the first named step's Hp, each later Hp equals the previous Hp plus that step's
  * Increase, and each Increase equals the previous Increase plus an Increment. The Dungeon_Boss and
  * Mini_Boss families instead double at each step, with each Increase equal to the previous Hp.
- * Editing one link means updating every later Increase and Hp of that family by hand to keep its
+ * Editing one link of a fixed family means updating its every later Increase and Hp by hand to keep its
  * chain consistent.
  */
 #region
@@ -212,44 +213,45 @@
         public const int Endgame_Dungeon_Boss_Hp = 640000;
 
         /// <summary>
-        /// Mini bosses double like dungeon bosses: 900, 1800, 3600 and so on up to Mountain 28800,
-        /// with each Increase equal to the previous Hp.
+        /// Mini bosses double like dungeon bosses: 900, 1800, 3600 and so on up to Mountain 28800.
+        /// Each Increase is the previous Hp times (Increment - 1) and each Hp adds that Increase, so
+        /// any factor carries through the chain. Each tier below applies its own Increment.
         /// </summary>
         public const int Base_Mini_Boss_Hp = 900;
-        public const int Base_Mini_Boss_Increase = 900;
+        public const int Base_Mini_Boss_Increase = Base_Mini_Boss_Hp * (Mini_Boss_Increment - 1);
         public const int Mini_Boss_Increment = 2;
 
-        public const int Central_Serenity_Mini_Boss_Hp = 900;
-        public const int Fungal_Forest_Mini_Boss_Increase = 900;
-        public const int Fungal_Forest_Mini_Boss_Hp = 1800;
-        public const int The_Jungle_Mini_Boss_Increase = 1800;
-        public const int The_Jungle_Mini_Boss_Hp = 3600;
-        public const int Savanna_Mini_Boss_Increase = 3600;
-        public const int Savanna_Mini_Boss_Hp = 7200;
-        public const int Thicket_Mini_Boss_Increase = 7200;
-        public const int Thicket_Mini_Boss_Hp = 14400;
-        public const int Mountain_Mini_Boss_Increase = 14400;
-        public const int Mountain_Mini_Boss_Hp = 28800;
+        public const int Central_Serenity_Mini_Boss_Hp = Base_Mini_Boss_Hp;
+        public const int Fungal_Forest_Mini_Boss_Increase = Base_Mini_Boss_Increase;
+        public const int Fungal_Forest_Mini_Boss_Hp = Central_Serenity_Mini_Boss_Hp + Fungal_Forest_Mini_Boss_Increase;
+        public const int The_Jungle_Mini_Boss_Increase = Fungal_Forest_Mini_Boss_Hp * (Mini_Boss_Increment - 1);
+        public const int The_Jungle_Mini_Boss_Hp = Fungal_Forest_Mini_Boss_Hp + The_Jungle_Mini_Boss_Increase;
+        public const int Savanna_Mini_Boss_Increase = The_Jungle_Mini_Boss_Hp * (Mini_Boss_Increment - 1);
+        public const int Savanna_Mini_Boss_Hp = The_Jungle_Mini_Boss_Hp + Savanna_Mini_Boss_Increase;
+        public const int Thicket_Mini_Boss_Increase = Savanna_Mini_Boss_Hp * (Mini_Boss_Increment - 1);
+        public const int Thicket_Mini_Boss_Hp = Savanna_Mini_Boss_Hp + Thicket_Mini_Boss_Increase;
+        public const int Mountain_Mini_Boss_Increase = Thicket_Mini_Boss_Hp * (Mini_Boss_Increment - 1);
+        public const int Mountain_Mini_Boss_Hp = Thicket_Mini_Boss_Hp + Mountain_Mini_Boss_Increase;
 
         /// <summary>
         /// The tier values keep doubling from Mountain's 28800, giving 57600, 115200, 230400 and
         /// 460800; each tier's Increment of 2 repeats the factor.
         /// </summary>
         public const int Experienced_Mini_Boss_Increment = 2;
-        public const int Experienced_Mini_Boss_Increase = 28800;
-        public const int Experienced_Mini_Boss_Hp = 57600;
+        public const int Experienced_Mini_Boss_Increase = Mountain_Mini_Boss_Hp * (Experienced_Mini_Boss_Increment - 1);
+        public const int Experienced_Mini_Boss_Hp = Mountain_Mini_Boss_Hp + Experienced_Mini_Boss_Increase;
 
         public const int Advanced_Mini_Boss_Increment = 2;
-        public const int Advanced_Mini_Boss_Increase = 57600;
-        public const int Advanced_Mini_Boss_Hp = 115200;
+        public const int Advanced_Mini_Boss_Increase = Experienced_Mini_Boss_Hp * (Advanced_Mini_Boss_Increment - 1);
+        public const int Advanced_Mini_Boss_Hp = Experienced_Mini_Boss_Hp + Advanced_Mini_Boss_Increase;
 
         public const int Expert_Mini_Boss_Increment = 2;
-        public const int Expert_Mini_Boss_Increase = 115200;
-        public const int Expert_Mini_Boss_Hp = 230400;
+        public const int Expert_Mini_Boss_Increase = Advanced_Mini_Boss_Hp * (Expert_Mini_Boss_Increment - 1);
+        public const int Expert_Mini_Boss_Hp = Advanced_Mini_Boss_Hp + Expert_Mini_Boss_Increase;
 
         public const int Endgame_Mini_Boss_Increment = 2;
-        public const int Endgame_Mini_Boss_Increase = 230400;
-        public const int Endgame_Mini_Boss_Hp = 460800;
+        public const int Endgame_Mini_Boss_Increase = Expert_Mini_Boss_Hp * (Endgame_Mini_Boss_Increment - 1);
+        public const int Endgame_Mini_Boss_Hp = Expert_Mini_Boss_Hp + Endgame_Mini_Boss_Increase;
 
 
         /// <summary>
